The bottom sheet for a favorite builds its import, import-and-apply, apply and delete entries by spelling out the same four properties each time. Within an entry the action type is written twice, and the enabled check is repeated word for word. A new entry, or a change to that check, can easily leave one copy out of step. Each entry should state only what is particular to it, and reading the chosen entry back should be equally direct. The sheet must keep the same entries, order, icons, texts and enabled states, and dismissing it must still do nothing.

The handler builds a list of `ConfigurationListItem` objects for the sheet. Three of them sit in the collection initializer, for `Import`, `ImportApply` and `Apply`, and a fourth for `Delete` is added when `CanCreatePreset` is true. All four set `Parameter`, `Icon`, `Text` and `IsDisabled` in the same way. Only two things really vary between them, the action type and the resource string for the text.

The cost of the repetition is more than length. Each entry names its action type once inside `FavoriteActionModel` and again in the `GetActionIcon` call, and nothing ties the two together. If someone copies the `Apply` entry for a new action and changes only one of them, the code still compiles, and the sheet shows the icon of one action while it carries another. The `IsDisabled` expression has a similar weakness. The comment above the list promises that every entry uses the same check, but that promise depends on four identical copies staying identical.

I want one private method, `CreateActionItem`, that takes the action type and the text and returns the finished item. The action type is then passed once and used for both the parameter and the icon, so the two cannot disagree. The enabled check exists once, which makes the comment true by construction. The method needs `_viewModel.IsDeviceConnected`, so it stays an instance method on the view instead of becoming static with an extra argument at every call.

Another option is a table of action types and texts with a loop over it. That would also remove the copies, but `Delete` is conditional, so the table would need either a condition column or a special case. Three calls in the initializer and one inside the existing `if` keep the order and the condition readable where they already are. I also leave the text as a parameter and do not derive it from the action type, because a mapping from type to string would need its own switch and a default branch for values nobody passes.

I considered computing the `IsActionEnabled` result once and passing it to every entry. It takes no action type, so all entries could share one value. However, the present code asks `ConnectivityHandler.IsInternetAvailable()` separately for each entry, and I prefer to keep that in a change meant to preserve behavior. With the call inside `CreateActionItem`, it still runs once per entry, three or four times for each sheet.

Take the `ImportApply` entry as an example. Today it gets a `FavoriteActionModel` with `ActionType` set to `ImportApply`, the icon that `GetActionIcon` returns for `ImportApply` and the current connection flag, and the text `GENERAL_IMPORT_APPLY`. If `IsActionEnabled` returns false, `IsDisabled` is true. Calling `CreateActionItem(FavoritesActionType.ImportApply, CommonResources.GENERAL_IMPORT_APPLY)` produces the same four values. The only shift is that the text is now read before the icon is looked up, because it is an argument, and that should not matter for a resource string.

The reading side has a smaller awkwardness of its own. The result of `ShowPopupAsync` goes through an `as` cast into `result`, and a separate null check follows. A single `is not ConfigurationListItem result` test says the same thing in one step and leaves `result` typed and non-null for the code after it. If the sheet is dismissed and the popup returns null, the present code gets null from the cast and returns, and the new test matches and returns as well. An object of another type behaves the same way in both forms. When the user picks an entry, `result` holds that item just as before.

The cast of `result.Parameter` to `FavoriteActionModel` before the `switch` can stay as it is. Its comment justifies the cast by the entries built above, and the guarantee now lives in `CreateActionItem`, so the comment should point there. The comment about `IsDisabled` above the list needs the same treatment, and the one about the `as` cast has to describe the type pattern instead.

Nothing changes for code that creates this view. The configurations page constructs it with the device connection flag, and neither that constructor nor any other public member is involved. The new method is private and uses only types the handler already works with, so no additional `using` directive is needed.

A test should pin the contents of the sheet: with `CanCreatePreset` false it holds three entries in the order import, import-and-apply, apply, and with it true a fourth entry for delete comes last. For each entry, the action type in `Parameter` should match the one used for the icon, and `IsDisabled` should be the negation of `IsActionEnabled`. The handler is tied to `Application.Current.MainPage`, so this probably has to be checked by hand on a device or through a UI test, including a dismissal of the sheet without a choice.

@@ -75,51 +75,25 @@
             var b = (ImageButton) sender;
             var currentFavorite = (FavoriteModel)b.CommandParameter;
 
-            // Every entry gets its IsDisabled value from the same check on internet availability
-            // and the device connection flag.
+            // CreateActionItem gives every entry its IsDisabled value from the same check on
+            // internet availability and the device connection flag.
             var configList = new List<ConfigurationListItem>
             {
-                new()
-                {
-                    Parameter = new FavoriteActionModel{ ActionType = FavoritesActionType.Import },
-                    Icon = FavoriteActionHelper.GetActionIcon(FavoritesActionType.Import, _viewModel.IsDeviceConnected), 
-                    Text = CommonResources.GENERAL_IMPORT,
-                    IsDisabled = !FavoriteActionHelper.IsActionEnabled(ConnectivityHandler.IsInternetAvailable(), _viewModel.IsDeviceConnected)
-                },
-                new()
-                {
-                    Parameter = new FavoriteActionModel{ ActionType = FavoritesActionType.ImportApply },
-                    Icon = FavoriteActionHelper.GetActionIcon(FavoritesActionType.ImportApply, _viewModel.IsDeviceConnected),
-                    Text = CommonResources.GENERAL_IMPORT_APPLY,
-                    IsDisabled = !FavoriteActionHelper.IsActionEnabled(ConnectivityHandler.IsInternetAvailable(), _viewModel.IsDeviceConnected)
-                },
-                new()
-                {
-                    Parameter = new FavoriteActionModel{ ActionType = FavoritesActionType.Apply },
-                    Icon = FavoriteActionHelper.GetActionIcon(FavoritesActionType.Apply, _viewModel.IsDeviceConnected),
-                    Text = CommonResources.GENERAL_APPLY,
-                    IsDisabled = !FavoriteActionHelper.IsActionEnabled(ConnectivityHandler.IsInternetAvailable(), _viewModel.IsDeviceConnected)
-                }
+                CreateActionItem(FavoritesActionType.Import, CommonResources.GENERAL_IMPORT),
+                CreateActionItem(FavoritesActionType.ImportApply, CommonResources.GENERAL_IMPORT_APPLY),
+                CreateActionItem(FavoritesActionType.Apply, CommonResources.GENERAL_APPLY)
             };
 
             // Delete is offered only when the specific behaviors allow creating presets, so the
             // sheet holds three or four entries.
             if (_viewModel.SpecificFavoritesBehaviors.CanCreatePreset)
             {
-                configList.Add(new ConfigurationListItem
-                {
-                    Parameter = new FavoriteActionModel { ActionType = FavoritesActionType.Delete },
-                    Icon = FavoriteActionHelper.GetActionIcon(FavoritesActionType.Delete, _viewModel.IsDeviceConnected),
-                    Text = CommonResources.GENERAL_DELETE,
-                    IsDisabled = !FavoriteActionHelper.IsActionEnabled(ConnectivityHandler.IsInternetAvailable(), _viewModel.IsDeviceConnected)
-                });
+                configList.Add(CreateActionItem(FavoritesActionType.Delete, CommonResources.GENERAL_DELETE));
             }
 
-            // A dismissed sheet, or a result that is not a ConfigurationListItem, becomes null
-            // through the as cast and ends the handler.
-            var result = (await Application.Current.MainPage.ShowPopupAsync(new ListBottomSheet(configList))) as ConfigurationListItem;
-
-            if (result == null)
+            // A dismissed sheet, or a result that is not a ConfigurationListItem, fails the type
+            // pattern and ends the handler.
+            if (await Application.Current.MainPage.ShowPopupAsync(new ListBottomSheet(configList)) is not ConfigurationListItem result)
             {
                 return;
             }
@@ -132,7 +106,8 @@
                 return;
             }
 
-            // The cast holds because every entry built above carries a FavoriteActionModel.
+            // The cast holds because CreateActionItem builds every entry and always sets a
+            // FavoriteActionModel as its Parameter.
             switch (((FavoriteActionModel)result.Parameter).ActionType)
             {
                 case FavoritesActionType.Import:
@@ -152,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds one sheet entry. The action type decides both the carried parameter and the
+        /// icon; the enabled check is the same for every action.
+        /// </summary>
+        private ConfigurationListItem CreateActionItem(FavoritesActionType actionType, string text)
+        {
+            return new ConfigurationListItem
+            {
+                Parameter = new FavoriteActionModel { ActionType = actionType },
+                Icon = FavoriteActionHelper.GetActionIcon(actionType, _viewModel.IsDeviceConnected),
+                Text = text,
+                IsDisabled = !FavoriteActionHelper.IsActionEnabled(ConnectivityHandler.IsInternetAvailable(), _viewModel.IsDeviceConnected)
+            };
+        }
+
         private async void Refresher_OnRefreshing(object sender, EventArgs e)
         {
             await _viewModel.LoadData();
